In endless mode the road only ever grows. Every batch of three parts stays in the scene for the whole run, along with its zombies, pits, buses, barrels and checkpoints. Nothing is removed once the car has driven past it, so a long run keeps adding objects and the cost of the scene keeps rising.

Endless mode should remove parts that lie well behind the car, together with everything placed for them. How many passed parts are kept should be adjustable, and it should be possible to turn the cleanup off. Normal levels, path recording and replay, and part counting must behave exactly as they do now.

In endless mode, Update calls Generate for three more parts whenever the car passes the start of the newest part. Generate places each part 140 units further along z and fills it. The only thing that ever hides an old part is the "Disable Cur Part" step, and that step is guarded by !is_endless. In endless mode no part is deactivated or destroyed, so the scene grows for as long as the player keeps driving.

Not everything a part brings lives under the part, which is why destroying old parts alone is not enough. Zombies are parented to current_part_trans inside InstanceZombie. The boss sign and the pit are parented to current_part_trans too, and at joint time that is the previous part. The bus, the barrels and the checkpoints are placed with plain Instantiate calls and no parent. Destroying a part would leave its buses, barrels and checkpoints in the world. The cleanup therefore has to keep track of those loose objects itself.

My approach is a small record per generated part, kept only in endless mode, with records in placement order, oldest first. A record holds the part, the z where it ends, and the loose obstacles that belong to it. Obstacles placed during a Generate call go into a pending list. The record is closed at the end of that call, after RespawnZombie has run and just before the recursion check. So the joint's bus or checkpoint and the part's barrels all land in the record of the part that starts at that joint. The three bus-spawning blocks are identical, so they collapse into one helper that spawns the bus and tracks it. The 21 and 19 branches have the same body and merge into one condition. RespawnCheckpoint and the barrel placement keep their Instantiate results and pass them to the same tracking helper. That helper does nothing outside endless mode, so finish_go and every normal-level object take the same path as today.

A part's end is normally its start plus part_length. Pits complicate this. A pit is parented to the previous part but extends razlom.length past that part's end, up to the next part's start. If I only measured the previous part by its own 140 units, it could be destroyed while the pit under it still lies close to the car. When a pit is placed and the last record's part is current_part, meaning the previous generated part, I move that record's end_z to the new start_pos.z after the pit length has been added. The hand-placed starting part has no record, so a pit after it stays, like that part itself. I leave the scene's own start part alone on purpose. It comes from outside Generate, and other code may still refer to it.

Removal happens in Update, whenever the level is endless and the car exists. It runs before the existing check for the next batch and does not depend on is_endless_already_generating. A new public int, endless_keep_parts_behind, defaults to 2. A record is removed when the car's z minus the record's end_z exceeds that many part lengths, 280 units by default. The loop works from the oldest record and stops at the first one still inside the window, so a frame with nothing to remove checks only the oldest record. It never removes the record whose part is current_part. Update measures the next trigger from current_part_trans, and that part must stay. A value of 0 or less turns the cleanup off. A public counter, endless_removed_parts, records how many parts have gone. Start resets it together with both lists in the endless branch.

I considered parenting the bus, barrels and checkpoints to the part instead. That would make destroying a part enough. It would also change normal levels, because "Disable Cur Part" deactivates parts at two and beyond during generation, and the obstacles would then be deactivated with them. Today they stay active. Normal-level behaviour has to stay exactly as it is, so an explicit list is the safer choice.

I also considered deactivating old parts instead of destroying them, as normal levels do. In endless mode nothing ever brings them back, so a deactivated part would only keep its memory. Destroy is what the task needs.

Loose obstacles can disappear before the cleanup reaches them, for example a barrel that is destroyed when hit. Unity reports such a reference as null, so each one is checked before Destroy. The part is checked the same way. Zombies that are still children of the part go with it. count_all_zombies is only ever incremented, and the car reads it as a total for the level, so removing zombies does not change it. That is intended: it counts zombies created, not zombies alive.

Recording and replay are unaffected. Tracking calls no MyRandom, does not change when or whether a value is drawn, and touches nothing in random_values. SavePath and the saved JSON format stay the same. In endless mode MyRandom does not record values in any case.

current_parts and max_parts are left alone. An endless run that has generated 26 parts still reports 26 however many of them have been destroyed, and the existing endless test relies on exactly that count.

For an example, take a pit-free endless run with parts starting at z 140, 280 and so on, and the car at z 1000. Today every part and obstacle is still in the scene. With the new code and the default of 2, the part starting at 560 ends at 700, and 1000 − 700 = 300 is more than 280, so it is destroyed along with every older generated part. The part starting at 700 ends at 840, and 160 is not more than 280, so it stays. When the car reaches 1121, 1121 − 840 = 281 exceeds 280, and that part goes too.

With a pit, suppose the part starting at 560 is marked is_yama and a 30-unit bomb pit follows it. The next part then starts at 730, and the earlier record's end_z moves from 700 to 730. That part and its pit are removed only once the car passes 1010, not 980. So the pit never disappears while it is still within 280 units behind the car.

A test should drive an endless level forward and check four things: parts far behind the car are destroyed, loose buses, barrels and checkpoints go with them, the newest part survives, and current_parts still reads 26 after two batches. A second case with endless_keep_parts_behind set to 0 should show that nothing is removed.

Two comments need changing. The header comment says Update only adds parts in endless mode, and the summary on Update says the same. Both now mention the removal. The comment in Start's endless branch also mentions that the cleanup state is reset there.

@@ -2,7 +2,8 @@
  * Lays a road of prefab parts end to end along z, 140 units apart, and fills each part with pits,
  * buses, barrels, checkpoints and zombies. For a normal level, Start chooses the setting, builds
  * every part through the recursive Generate and then disables itself. In endless mode, Update adds
- * three parts whenever the car passes the newest one. Every random choice goes through MyRandom,
+ * three parts whenever the car passes the newest one, and removes generated parts, with the
+ * obstacles placed for them, once they lie far behind the car. Every random choice goes through MyRandom,
  * which either draws and records values in random_values or replays a saved list, so SavePath's
  * JSON array can rebuild the same level. Replay holds only while the calls happen in the same
  * order under the same conditions.
@@ -82,6 +83,25 @@
     /// Limits special parts to one per level.
     /// </summary>
     bool is_already_special_spawned = false;
+    /// <summary>
+    /// Endless mode only. A generated part is removed once the car is more than this many part
+    /// lengths past its end, together with the obstacles placed for it. 0 or less turns the
+    /// cleanup off.
+    /// </summary>
+    public int endless_keep_parts_behind = 2;
+    /// <summary>
+    /// Number of generated parts removed so far by the endless cleanup.
+    /// </summary>
+    public int endless_removed_parts = 0;
+    /// <summary>
+    /// Endless mode only. Generated parts in the order they were placed, oldest first.
+    /// </summary>
+    private List<EndlessPartRecord> endless_records = new List<EndlessPartRecord>();
+    /// <summary>
+    /// Endless mode only. Obstacles without a parent part that were placed since the last record
+    /// was closed. They are handed to the record of the part being built.
+    /// </summary>
+    private List<GameObject> endless_pending_objects = new List<GameObject>();
 
     /// <summary>
     /// Sets up the zombie copies, restores or records max_parts and the boss flag, and applies the
@@ -210,7 +230,10 @@
         else
         {
             // Endless mode always allows the boss, uses normal pit difficulty and leaves part
-            // building to Update.
+            // building and the removal of passed parts to Update, starting from an empty record.
+            endless_records.Clear();
+            endless_pending_objects.Clear();
+            endless_removed_parts = 0;
             is_can_respawn_zombie_boss = 1;            
             razlom_difficulty = RazlomDifficulty.normal;            
         }
@@ -417,6 +440,13 @@
                         // the pit.
                         start_pos.z += razlom.length;
 
+                        // The pit hangs under the previous part, so that part counts as ending
+                        // where the pit ends.
+                        if (is_endless && endless_records.Count > 0 && endless_records[endless_records.Count - 1].part == current_part)
+                        {
+                            endless_records[endless_records.Count - 1].end_z = start_pos.z;
+                        }
+
                         razlom_count++;
 
                         if (type == RazlomType.bombs)
@@ -441,23 +471,12 @@
                 }
                 else
                 {
-                    // The bus is centred at x 0 and lifted by its own offset above the joint.
-                    Vector3 _pos = start_pos + Vector3.up * bus.offset_y;
-                    _pos.x = 0f;
-                    Instantiate(bus.go, _pos, bus.go.transform.rotation);
-                }
-            }
-            else if (last_part_id == 21)
-            {
-                Vector3 _pos = start_pos + Vector3.up * bus.offset_y;
-                _pos.x = 0f;
-                Instantiate(bus.go, _pos, bus.go.transform.rotation);
-            }
-            else if (last_part_id == 19)
-            {
-                Vector3 _pos = start_pos + Vector3.up * bus.offset_y;
-                _pos.x = 0f;
-                Instantiate(bus.go, _pos, bus.go.transform.rotation);
+                    SpawnBus(start_pos);
+                }
+            }
+            else if (last_part_id == 21 || last_part_id == 19)
+            {
+                SpawnBus(start_pos);
             }
             else
             {
@@ -552,6 +571,18 @@
             }
 	    }
 
+        if (is_endless)
+        {
+            // The record closes after the part has been filled, so the joint's obstacles and the
+            // barrels placed by RespawnZombie all belong to it.
+            EndlessPartRecord record = new EndlessPartRecord();
+            record.part = current_part;
+            record.end_z = start_pos.z + part_length;
+            record.loose_objects.AddRange(endless_pending_objects);
+            endless_pending_objects.Clear();
+            endless_records.Add(record);
+        }
+
         // The recursion depth equals the number of parts still to build.
         if (current_parts < max_parts)
         {
@@ -687,7 +718,31 @@
 
         if (go != null)
         {
-            Instantiate(go, _pos, go.transform.rotation);
+            GameObject placed = Instantiate(go, _pos, go.transform.rotation);
+            TrackEndlessObject(placed);
+        }
+    }
+
+    /// <summary>
+    /// Places the bus centred at x 0 and lifted by its own offset above the joint at start_pos.
+    /// </summary>
+    void SpawnBus(Vector3 start_pos)
+    {
+        Vector3 _pos = start_pos + Vector3.up * bus.offset_y;
+        _pos.x = 0f;
+        GameObject placed = Instantiate(bus.go, _pos, bus.go.transform.rotation);
+        TrackEndlessObject(placed);
+    }
+
+    /// <summary>
+    /// Endless mode only. Remembers an obstacle that is not parented to a part, so it is removed
+    /// together with the part being built. Outside endless mode it does nothing.
+    /// </summary>
+    void TrackEndlessObject(GameObject go)
+    {
+        if (is_endless && go != null)
+        {
+            endless_pending_objects.Add(go);
         }
     }
 
@@ -729,7 +784,8 @@
                         int id = MyRandom(0, barrels_count);
                         Vector3 pos2 = hit.point + Vector3.up * barrels_boxes[id].offset_y;
                         pos2.x = 0f;
-                        Instantiate(barrels_boxes[id].go, pos2, barrels_boxes[id].go.transform.rotation);
+                        GameObject barrel = Instantiate(barrels_boxes[id].go, pos2, barrels_boxes[id].go.transform.rotation);
+                        TrackEndlessObject(barrel);
                         last_spawned_bar = i;
                         i += 4;
                     }
@@ -926,11 +982,53 @@
     }
 
     /// <summary>
-    /// In endless mode, once the car's z passes the start of the newest part, three more parts are
-    /// built in one call.
+    /// Endless mode only. Destroys, oldest first, every generated part whose end lies more than
+    /// endless_keep_parts_behind part lengths behind car_z, along with its tracked obstacles.
+    /// Destroying a part also destroys its zombies, the boss sign and the pit parented to it. The
+    /// newest part is never removed, because Update measures from it.
+    /// </summary>
+    void RemovePassedParts(float car_z)
+    {
+        if (endless_keep_parts_behind <= 0)
+            return;
+
+        float keep_distance = endless_keep_parts_behind * part_length;
+        while (endless_records.Count > 0)
+        {
+            EndlessPartRecord record = endless_records[0];
+            if (record.part == current_part)
+                break;
+            if (car_z - record.end_z <= keep_distance)
+                break;
+
+            for (int i = 0; i < record.loose_objects.Count; i++)
+            {
+                // An obstacle may already be gone, for example a barrel that was destroyed.
+                if (record.loose_objects[i] != null)
+                {
+                    Destroy(record.loose_objects[i]);
+                }
+            }
+            if (record.part != null)
+            {
+                Destroy(record.part);
+            }
+            endless_records.RemoveAt(0);
+            endless_removed_parts++;
+        }
+    }
+
+    /// <summary>
+    /// In endless mode, parts far behind the car are removed every frame, and once the car's z
+    /// passes the start of the newest part, three more parts are built in one call.
     /// </summary>
     void Update()
     {
+        if (is_endless && CarController.I != null && CarController.I.mytrans != null)
+        {
+            RemovePassedParts(CarController.I.mytrans.position.z);
+        }
+
         if (is_endless && CarController.I != null && CarController.I.mytrans != null && is_endless_already_generating == false)
         {
             if (current_part_trans.position.z - CarController.I.mytrans.position.z < 0)
@@ -980,6 +1078,19 @@
     }
 
     /// <summary>
+    /// One generated part in endless mode and the obstacles that belong to it but are not its
+    /// children.
+    /// </summary>
+    class EndlessPartRecord {
+        public GameObject part;
+        /// <summary>
+        /// z where the part ends, moved on to the next part's start when a pit follows it.
+        /// </summary>
+        public float end_z;
+        public List<GameObject> loose_objects = new List<GameObject>();
+    }
+
+    /// <summary>
     /// The order matters because MyRandom(0, 2) is cast directly to this enum.
     /// </summary>
     public enum RazlomType
